The command parser stops reading once it has delivered a command. Every byte after the end byte is dropped until someone calls Reset. When one chunk holds two or more frames back to back, only the first arrives unless the subscriber remembers to reset the parser from inside its handler.

I want an opt-in way to build a parser that goes back to searching for the next frame by itself after each command. Then a continuous stream yields every frame in it. Existing code that builds the parser without the option must behave exactly as it does now.

Today, when ParseEndOfFrame sees the expected end byte, it sets the stage to Finished and raises CommandParsed. ParseByte has no case for Finished, so its default branch swallows every later byte. Only Reset puts the stage back to NotInFrame, zeroes _stageIndex and swaps in a fresh Command. The class header comment and the comment on the Finished enum member both say this. The design is deliberate: it lets a caller take one command and decide for itself when to listen again.

The communication link and the simulated device both call Reset on the parser themselves, probably from their handlers or right after handling a command. That works, but every consumer has to know about it. A consumer that only wants "give me every frame in this stream", such as a test that feeds a recorded stream in chunks and collects results with parsed.Add, gets one command and then silence.

Take an example. Frame A, complete with preamble, delimiter, number, length, optional response code, data and end byte, is followed directly by frame B in the same array passed to ParseBytes. Under the present lines, A's end byte moves the parser to Finished and fires CommandParsed once. The while loop in ParseBytes then keeps calling ParseByte for B's bytes, and each one hits the default branch. The result is one command. With the new option enabled, the parser resets right after A's event. It is then in NotInFrame when B's first preamble byte arrives, walks B normally and fires a second CommandParsed, so the result is two commands. With the option off, the result is still one command, as before.

I could change the default so the parser always resets after a command. But the existing callers may depend on the parser staying quiet after a command, for example while a reply is being processed. Changing the default would silently alter their behaviour. So the new behaviour is opt-in through a second constructor that takes a bool, and the parameterless constructor stays exactly as it is. Both `new CommandParser()` and the target-typed `new()` in field initialisers still bind to the parameterless constructor. A get-only ResetAfterCommand property exposes the choice so a consumer can check how the parser it was handed behaves. The flag is readonly because switching it in the middle of a stream would make the Finished state ambiguous.

I considered resetting before the event fires instead of after it. That breaks the contract described on _parsedCommand. Reset swaps in a new instance, and OnCommandParsed reads _parsedCommand when it invokes, so resetting first would hand subscribers an empty Command. The reset must come after OnCommandParsed. Because Reset replaces the instance rather than clearing it, the Command the subscribers received stays intact even if they keep a reference to it.

There is one re-entrancy wrinkle. A subscriber may call Reset from inside CommandParsed, as existing callers may well do. It might even feed more bytes into the same parser from the handler. If I reset unconditionally after the event, that second case would wipe a frame the handler had started parsing. So the automatic reset runs only if the stage is still Finished when the event returns. If a subscriber already called Reset, the stage is NotInFrame and nothing more happens, which is the same end state a second Reset would produce. If the subscriber re-entered and moved the parser into a new frame, that progress is kept.

The bulk data path needs no change. ParseCommandData(byte[], int, int) and the single-byte overload both key off _stageIndex == 0 to allocate the data array, and Reset zeroes _stageIndex. So the second frame's data lands in a fresh array of its own declared length, even when its data is split across several ParseBytes calls. The wrong-end-byte branch already calls Reset unconditionally, so an option-enabled parser behaves the same there as today. The bad end byte is still not rechecked as a possible preamble; I leave that rule alone because it is separate from this feature.

The comments need mending in a few places. The class header says bytes are ignored until Reset, and that stops being the whole truth. The Finished enum comment needs to say the stage is left again at once when automatic reset is on. The comment in ParseEndOfFrame, which says Reset is needed before the next frame can be read, has to become conditional on the option. The new field gets a comment explaining why the reset happens after the event and only while the stage is still Finished.

The tests should feed two concatenated frames through an option-enabled parser at every chunk size from one byte up to the whole stream. They should assert that two commands arrive with the right numbers and data, and that they are distinct objects. A parser built with the parameterless constructor on the same stream should still yield exactly one command, which pins the unchanged default. A third case should subscribe a handler that calls Reset itself on an option-enabled parser and confirm that both frames still arrive once each. A request with DataLength 0 followed by a response with data would cover two of the three routes into EndOfFrame across a reset.

@@ -4,7 +4,9 @@
  * _parsedCommand and picks the next stage. A frame is one or more preamble bytes, then a request
  * or response delimiter, the command number, a two-byte little-endian data length, a response code
  * (responses only), the data and the end byte. CommandDataLengthParsed fires once the length is
- * known and CommandParsed once the end byte matches. After that, bytes are ignored until Reset.
+ * known and CommandParsed once the end byte matches. After that, bytes are ignored until Reset,
+ * unless the parser was built to reset itself after each command; then it goes straight back to
+ * searching for the next preamble, so a stream of back-to-back frames needs no outside Reset.
  */
 using System;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Listed in frame order; Finished has no handler, so ParseByte drops every byte while in
-        /// it.
+        /// it. With automatic reset the parser leaves Finished again before another byte is read.
         /// </summary>
         private enum ParserStages
         {
@@ -47,6 +49,13 @@
         /// </summary>
         private Command _parsedCommand;
 
+        /// <summary>
+        /// When set, a successfully parsed command is followed by Reset right after CommandParsed
+        /// returns, as long as the parser is still Finished. A subscriber that already called Reset,
+        /// or that started a new frame from inside the event, is left as it is.
+        /// </summary>
+        private readonly bool _resetAfterCommand;
+
         private void ParseByte(byte b)
         {
             switch (_stage)
@@ -252,12 +261,19 @@
             // byte is not checked again as a possible preamble.
             if (b == Frame.EndOfFrameByteValue)
             {
-                // Once Finished, the parser ignores input until Reset is called, so Reset is
-                // needed before the next frame can be read.
+                // Once Finished, the parser ignores input until Reset is called, so without
+                // automatic reset Reset is needed before the next frame can be read.
                 _stage = ParserStages.Finished;
 
                 // invoke event
                 OnCommandParsed();
+
+                // Reset only after the event, so subscribers get the filled Command; Reset swaps
+                // in a new instance and leaves theirs untouched.
+                if (_resetAfterCommand && _stage == ParserStages.Finished)
+                {
+                    Reset();
+                }
             }
             else
             {
@@ -284,6 +300,20 @@
             _stageIndex = 0;
             _parsedCommand = new();
         }
+
+        /// <summary>
+        /// Creates a parser that, when resetAfterCommand is true, resets itself after every
+        /// CommandParsed so that all frames in a continuous stream are delivered.
+        /// </summary>
+        public CommandParser(bool resetAfterCommand) : this()
+        {
+            _resetAfterCommand = resetAfterCommand;
+        }
+
+        /// <summary>
+        /// True if the parser returns to searching for a preamble after each parsed command.
+        /// </summary>
+        public bool ResetAfterCommand => _resetAfterCommand;
 
         public void Reset()
         {
